A stored layout cell that leaves out its column span cannot be loaded at all today: reading it throws. Please let such a cell load as spanning one column, as a newly created cell does, so that simple single-column layouts can be written without spelling it out.

`ReadXml` passes the result of `reader.GetAttribute("colSpan")` straight to `int.Parse`. When the attribute is absent the reader returns null, and `int.Parse` answers null with an `ArgumentNullException`, so the cell never loads. Yet the class already has a sensible span for a cell that is told nothing: `_colSpan` starts at 1. `FormController` relies on that when it adds a plain `new FormCell()` to a row. Loading is the one path that refuses to fall back on it.

I give that 1 a name, `DefaultColSpan`, and use it both for the field's initial value and for the missing attribute, so a new cell and a loaded one cannot drift apart. I could instead just skip the assignment when the attribute is missing, but then the result would depend on whatever span the instance held before `ReadXml` ran. Assigning the default outright makes the outcome depend on the XML alone. I also don't want `int.TryParse`: it would quietly turn a damaged value into one column, and a bad number should still be noticed.

For example, a cell stored as `<Cell name="cell_11" />` in the right namespace throws today and will load with `ColSpan` 1 and `Name` "cell_11". A cell with `colSpan="2"` gives 2 before and after. An empty `colSpan=""` or a word in its place still ends in a `FormatException`, because only absence counts as the default. `WriteXml` keeps writing `colSpan` every time, so what gets saved does not change.

The comment in `WriteXml` says that mismatched attribute names make `int.Parse` fail on load. That stops being true: a misnamed `colSpan` will load as one column without any error, so the comment has to carry that warning instead. For the same reason a test should round-trip a cell with a span other than 1, next to cases for the missing attribute, an explicit number and a malformed one.

@@ -50,7 +50,12 @@
 		/// Defaults to one column so cells built with the parameterless constructor still span a
 		/// column.
 		/// </summary>
-		int _colSpan = 1;
+		int _colSpan = DefaultColSpan;
+		/// <summary>
+		/// The span of a cell that does not state one, whether it is created in code or loaded
+		/// from XML.
+		/// </summary>
+		const int DefaultColSpan = 1;
 		/// <summary>
 		/// Starts empty rather than null so ReadXml and the controller can add sections without a
 		/// check.
@@ -132,7 +137,7 @@
 		void IXmlSerializable.WriteXml(XmlWriter writer)
         {
 			// The attribute names written here must match the ones ReadXml reads back; a mismatch
-			// makes int.Parse fail on load.
+			// in colSpan raises no error on load, the cell just falls back to the default span.
 			writer.WriteAttributeString("colSpan", ColSpan.ToString());
 			writer.WriteAttributeString("name", Name);
 
@@ -151,9 +156,13 @@
         {
             bool bIsEmpty = reader.IsEmptyElement;
 
-			// A stored cell without a colSpan attribute throws here, because int.Parse rejects
-			// null.
-			ColSpan = int.Parse(reader.GetAttribute("colSpan"));
+			// The colSpan attribute is optional. Only its absence selects the default; a value
+			// that is present but is not a number still throws.
+			string colSpan = reader.GetAttribute("colSpan");
+			if (colSpan == null)
+				ColSpan = DefaultColSpan;
+			else
+				ColSpan = int.Parse(colSpan);
 			Name = reader.GetAttribute("name");
 
             // An empty element has no end tag, so the only step needed is the single Read in the
